The cat detail card in the wiki can only be changed with the two arrow buttons, even though it already slides in from the side as if it were a swipeable card. On touch devices players expect to drag the card left or right to reach the neighbouring cat. Dragging should move the card with the finger. Releasing it far enough should open the next or previous cat, coming in from the side the player dragged towards. A short drag, or a drag past the first or last cat, should let the card spring back. The arrow buttons must keep working unchanged.

Today the popup has one way to move between cats. The arrow objects in `leftButton` and `rightButton` are wired, from what I know of the program, to `PrevCat` and `NextCat`. Those step `lastIdCat` by one and call `SetCat`. `SetCat` fills the card, sets its x to -200 when the new id is at or below the last one and to +200 otherwise, then runs a 0.2 s sequence that slides the card to x 0 and fades the image from alpha 0 to 1. The card therefore already behaves like a horizontal carousel, but nothing lets the player grab it. On a phone that is the gesture people try first.

What I want is a drag on the card that works like the arrows. While the finger is down, the card follows it horizontally. On release, a drag far enough to the right shows the previous cat and a drag far enough to the left shows the next one. Anything shorter lets the card ease back to x 0. This fits the direction rule already in `SetCat`: `PrevCat` requests `lastIdCat - 1`, which is at or below `lastIdCat`, so the new card enters from -200, the left. That is the side the player just dragged away from. Dragging left and calling `NextCat` gives an id above `lastIdCat`, so the card enters from +200, the right. No change to the direction logic is needed.

I considered adding a ScrollRect or a separate swipe-detector component in the prefab. That would mean more setup in the scene-building code and a second owner of the card's position competing with the DOTween sequence. Implementing `IBeginDragHandler`, `IDragHandler` and `IEndDragHandler` on the popup itself keeps every move of `rectTransform` in one class. This needs the `UnityEngine.EventSystems` import. Drag events bubble from the raycast target under the finger to the nearest handler, so a drag that starts anywhere on the card probably reaches the popup without any change to how the popup is built. The arrow buttons handle clicks, not drags, so a drag that starts on one probably still bubbles up here.

For navigation decisions I reuse the arrows' own visibility rather than recomputing bounds. `SetCat` already sets `leftButton` active when `idCat != 0` and `rightButton` active when `idCat != cats.Length - 1`. So `leftButton.activeSelf` means a previous cat exists and `rightButton.activeSelf` means a next cat exists. Using the same flags guarantees that a swipe never offers what the arrows hide, and keeps `SetCat` from being called with -1 or `cats.Length`. The arrow comment in `SetCat` gets a sentence saying the swipe follows the same rule.

On begin-drag I stop the running slide with `ResetSequence`. Its existing comment notes that killing without completing leaves the card mid-slide, which is exactly what I want here: the card stays where it is and follows the finger from there. I also force the image alpha to 1 so a half-finished fade does not leave the card dim. I set an `isDragging` flag so the other two callbacks know the drag was accepted. The drag is refused while `rectTransform` is inactive. `Init` hides it, and it only becomes active in `SetCat`, so before any cat is shown there is nothing to drag. This also covers the static `lastIdCat` being carried over from an earlier popup while the new card is still hidden.

During the drag, `eventData.delta.x` is in screen pixels, while `anchoredPosition` is in canvas units. I divide by the parent canvas's `scaleFactor`, found lazily with `GetComponentInParent<Canvas>()` and falling back to 1 if none is found or the factor is not positive. This is probably enough for this popup, assuming nothing between the canvas and the card is scaled once the grow-up animation has finished. `anchoredPosition` is a Vector2, and the `SetX` helper in use here is called on a Vector3. So I build the new position with an explicit `new Vector2(...)` and keep y unchanged.

When the card is pulled towards a side that has no cat, it should not slide freely. I multiply the movement by a serialized `edgeResistance` (default 0.3) whenever the resulting x lies on a side whose arrow is hidden. The player still sees that the card is alive but feels that there is nothing beyond it. As the card moves away from the centre, I lower its alpha down to 0.5 at 200 units. That 200 is the same offset `SetCat` uses for the slide-in, so the two effects meet where the incoming card starts.

On end-drag I clear `isDragging` and read the card's x. If x is at least `swipeThreshold` (serialized, default 80) and `leftButton` is active, I call `PrevCat`. If x is at most `-swipeThreshold` and `rightButton` is active, I call `NextCat`. `SetCat` then places the new card at ±200 and animates it in exactly as an arrow tap would. Otherwise I build a new sequence that moves the card back to x 0 and fades the image to 1 over 0.2 s, the same target and duration as the slide-in. I call `ResetSequence` first so the spring-back is the only sequence that owns the card.

One interaction needs care. If `SetCat` runs while a drag is in progress, for example from an arrow tap with a second finger, the drag would keep moving a card that `SetCat` has just repositioned. So `SetCat` clears `isDragging` next to its `ResetSequence` call. The rest of that drag is then ignored and the new slide-in plays undisturbed. The end-drag path calls `PrevCat`/`NextCat` only after clearing the flag itself, so there is no conflict there.

Take a player on cat 3 of a 10-cat universe, with the default settings, who drags the card left by 120 canvas units and releases. Today nothing happens, because the card ignores drags. With the new handlers the card follows to x -120 and its alpha falls to 1 - 0.6 × 0.5 = 0.7. On release, -120 ≤ -80 and the right arrow is active (3 != 9), so `NextCat` runs `SetCat(4)`. The card jumps to +200 and slides to 0 while fading in, just like tapping the right arrow.

Second case: the player is on the last cat, id 9, so `rightButton` is hidden. A 120-unit leftward drag moves the card only 36 units because of the 0.3 resistance, and alpha drops to 0.91. On release, -36 is not past the threshold, and the right arrow is inactive anyway, so the card eases back to 0 and alpha returns to 1. A 50-unit drag to the right on that same card reaches x 50. That is below 80, so it also springs back rather than opening cat 8.

Locked cats need no special handling. `PrevCat`/`NextCat` already walk into unopened ids, and `SetCat` shows placeholders for them, so swiping through them behaves exactly like tapping through them. The public surface the scene builder relies on stays the same: `PrevCat`, `NextCat`, `leftButton` and `rightButton` keep their names. The header comment at the top of the class gets a sentence about the drag so it still describes the class fully.

A test should pin down a few cases. A drag past the threshold on each side calls the matching step and the new card enters from the side opposite the drag. A drag below the threshold leaves `lastIdCat` unchanged and returns the card to x 0 with alpha 1. At id 0 a rightward drag and at the last id a leftward drag never change the shown cat, however far they go. A drag before any `SetCat`, while the card is inactive, does nothing. `SetCat` called mid-drag makes the remaining drag events no-ops.

@@ -3,17 +3,20 @@
  * whether the requested id is at or below the last one shown. Init loads the current universe's
  * cat list and clamps the opened count. SetCat fills the card with real data for opened cats and
  * placeholders for the rest, then records the id in a static field that NextCat and PrevCat step
- * from.
+ * from. The card can also be dragged sideways: a drag past a threshold steps to the previous or
+ * next cat like the arrows do, and a shorter drag, or one towards a side without a cat, springs
+ * back.
  */
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 using Dordevel;
 
 /// <summary>
 /// Window about specificity cats
 /// </summary>
-public class WikiDetailPopup : ScaleGrowUpAnimationPopup
+public class WikiDetailPopup : ScaleGrowUpAnimationPopup, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
     #region Variables
     [Header("Settings of popup window")]
@@ -38,6 +41,13 @@
 
     [SerializeField]
     private Sprite defaultCatSprite;
+
+    [Header("Swipe")]
+    [SerializeField]
+    private float swipeThreshold = 80f;
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float edgeResistance = 0.3f;
 
     /// <summary>
     /// Being static, it carries across popup instances; it is -1 before any cat has been shown.
@@ -47,6 +57,9 @@
     private int openedCats;
 
     private Sequence sequence;
+
+    private Canvas rootCanvas;
+    private bool isDragging;
 
     private Vector3 baseImagePosition;
     #endregion
@@ -91,6 +104,9 @@
         // Reset sequence
         ResetSequence();
 
+        // A drag still in progress would move the new card; the rest of it is ignored.
+        isDragging = false;
+
         // Recalc rectTransform position
         rectTransform.anchoredPosition = baseImagePosition.SetX(idCat <= lastIdCat ? -200 : 200);
 
@@ -105,7 +121,7 @@
         }
 
         // The arrows hide at the ends, so NextCat and PrevCat are not offered before index 0 or
-        // past the last index.
+        // past the last index. Swiping checks the same arrows before stepping.
         this.leftButton.SetActive(idCat != 0);
         this.rightButton.SetActive(idCat != cats.Length - 1);
 
@@ -134,4 +150,84 @@
         this.SetCat(lastIdCat - 1);
     }
     #endregion
+
+    #region Swipe
+    public void OnBeginDrag(PointerEventData eventData)
+    {
+        if (!this.rectTransform.gameObject.activeSelf)
+        {
+            return;
+        }
+
+        // Stop the slide-in so the card follows the finger from where it is now.
+        ResetSequence();
+        catImage.color = catImage.color.SetAlpha(1);
+        isDragging = true;
+    }
+
+    public void OnDrag(PointerEventData eventData)
+    {
+        if (!isDragging)
+        {
+            return;
+        }
+
+        float deltaX = eventData.delta.x / GetCanvasScale();
+        float x = rectTransform.anchoredPosition.x;
+
+        // Towards a side without a cat the card moves only a fraction of the finger.
+        bool towardsMissingCat = (x + deltaX > 0 && !this.leftButton.activeSelf) || (x + deltaX < 0 && !this.rightButton.activeSelf);
+        if (towardsMissingCat)
+        {
+            deltaX *= edgeResistance;
+        }
+
+        float newX = x + deltaX;
+        rectTransform.anchoredPosition = new Vector2(newX, rectTransform.anchoredPosition.y);
+        catImage.color = catImage.color.SetAlpha(1 - Mathf.Clamp01(Mathf.Abs(newX) / 200f) * 0.5f);
+    }
+
+    public void OnEndDrag(PointerEventData eventData)
+    {
+        if (!isDragging)
+        {
+            return;
+        }
+
+        isDragging = false;
+        float x = rectTransform.anchoredPosition.x;
+
+        // Dragging right reveals the previous cat and dragging left the next one, matching the
+        // side each card slides in from.
+        if (x >= swipeThreshold && this.leftButton.activeSelf)
+        {
+            PrevCat();
+            return;
+        }
+
+        if (x <= -swipeThreshold && this.rightButton.activeSelf)
+        {
+            NextCat();
+            return;
+        }
+
+        // Not far enough, or no cat on that side: the card springs back.
+        ResetSequence();
+        sequence = DOTween.Sequence();
+        {
+            sequence.Append(rectTransform.DOAnchorPosX(0, 0.2f));
+            sequence.Join(catImage.DOFade(1, 0.2f));
+        }
+    }
+
+    private float GetCanvasScale()
+    {
+        if (rootCanvas == null)
+        {
+            rootCanvas = GetComponentInParent<Canvas>();
+        }
+
+        return rootCanvas != null && rootCanvas.scaleFactor > 0 ? rootCanvas.scaleFactor : 1f;
+    }
+    #endregion
 }
